The round-trip tests for MyButton and SelectBox leave their temporary file behind whenever writing or reading fails, because the delete only runs after both calls succeed. A failure also gives only a bare "expected True" report, which does not say which step failed or which file it used. The temp file should always be cleaned up, and a failure should name the step and the path.

Both file round-trip tests follow the same pattern. They get a path from Path.GetTempFileName, assert that WriteFile returns true, build an empty object, assert that ReadFile returns true, and only then call File.Delete. xUnit's Assert.True throws on failure, so if either call returns false or throws, the test stops at that line and never reaches the delete. Path.GetTempFileName creates the file on disk, so every run where writing or reading fails leaves a stray file in the temp folder. The failure report also comes from a bare Assert.True. It says the value was false when true was expected, but it does not say whether writing or reading failed, and it does not give the path, which is what someone debugging a serialisation problem would open first.

The fix is to move both calls into a try block and do the delete in a finally, and to pass a message to each Assert.True that names the call and includes the path. I am keeping the rest of the test unchanged: the property checks after the round trip still run only once both calls have succeeded. I could have moved the delete to the very end of each test, or used a class-level fixture that cleans up. But the end of the test is exactly what a failure skips. A fixture would also be heavier than these two small tests need, and it would hide which file belongs to which test. A local try/finally around the two calls matches how each test is written now.

Here is an example. Suppose SelectBox.WriteFile returns false for some layout. Today the test fails at the first Assert.True with a generic message, and the file from GetTempFileName stays on disk. With the new lines, the failure reads "SelectBox.WriteFile failed for" followed by the temp path, and the finally removes the file. If ReadFile returns false instead, the message names ReadFile, and the file is again removed. When both calls succeed, the behaviour is the same as before: the file is deleted right after reading, and the equality checks on name, text, rectangles, colours, check state and Step follow unchanged.

There are some edge cases. The read object has to be declared before the try so the assertions after the finally can still use it. File.Delete does not throw when the file is already gone, so a WriteFile that deletes or never touches the path does no harm. One thing still to check is whether ReadFile releases its stream when it fails or throws. If it kept the file open, File.Delete in the finally could raise an IOException that would hide the original failure. The readers probably close their streams in their own cleanup, but that is worth confirming. Path.GetTempFileName stays outside the try, because if it fails there is nothing to clean up.

No check is dropped or loosened. Every existing assertion stays, with the same expected values. The only changes are the cleanup guarantee and the clearer failure text on the two write and read calls in each test.

@@ -101,11 +101,18 @@
                                       Fakes.Font, Color.Red, Color.Yellow, "Press");
             button.SetDisabled(true);
             string file = Path.GetTempFileName();
-
-            Assert.True(button.WriteFile(file));
             var read = new MyButton();
-            Assert.True(read.ReadFile(file));
-            File.Delete(file);
+            try
+            {
+                Assert.True(button.WriteFile(file), "MyButton.WriteFile failed for " + file);
+                Assert.True(read.ReadFile(file), "MyButton.ReadFile failed for " + file);
+            }
+            finally
+            {
+                // Delete the temporary file even when writing or reading fails, so a failing
+                // run leaves nothing behind in the temp folder.
+                File.Delete(file);
+            }
 
             Assert.Equal("go", read.NameValue);
             Assert.Equal("Press", read.Text);
@@ -122,11 +129,18 @@
             SelectBox box = TenItemBox();
             box.GetItem(2).CheckBox.IsHighlighted = true;
             string file = Path.GetTempFileName();
-
-            Assert.True(box.WriteFile(file));
             var read = new SelectBox();
-            Assert.True(read.ReadFile(file));
-            File.Delete(file);
+            try
+            {
+                Assert.True(box.WriteFile(file), "SelectBox.WriteFile failed for " + file);
+                Assert.True(read.ReadFile(file), "SelectBox.ReadFile failed for " + file);
+            }
+            finally
+            {
+                // Delete the temporary file even when writing or reading fails, so a failing
+                // run leaves nothing behind in the temp folder.
+                File.Delete(file);
+            }
 
             Assert.Equal(10, read.GetCount());
             Assert.Equal("Item3", read.GetItem(3).Desc);
